The dialog talks to the module with single request/reply exchanges, but it reads each reply with one socket receive and never looks at how many bytes came back. TCP can deliver a reply in several pieces. When it does, a short read can still pass the checks, so zeros are taken as settings, and the rest of that reply is later read as the answer to the next request. Each exchange should read the whole reply its header announces and reject one whose length does not fit the request. Bytes left over from an earlier, failed exchange should never be mistaken for a new reply.

ModbusRequest is the one place where this dialog, and the pairing dialog that borrows it, exchange frames with the module. It builds the frame in SendBufer, allocates a fresh 256-byte ReceiveBufer and calls Send, then a single Receive. The return value of that Receive is thrown away. After the try block it checks bytes 6 and 7 against the unit id and function code, then byte 8 for a read or byte 9 for a write.

The weakness is that a single stream receive returns whatever has arrived so far, not a whole Modbus TCP frame. Nothing in the method asks how much was read, and the checks only look at bytes 6 to 9. So a reply cut off anywhere past byte 9 passes, and everything after the cut stays zero because the buffer is new. For the 21-register read of 0x200, the full reply is 51 bytes: a 7-byte header, the function code, the byte count 42, and 42 data bytes. Say it arrives as 9 bytes and then 42. Today the first Receive gets 9 bytes, ReceiveBufer[8] is 42 and equals 2 * 21, and the method returns true. A caller copying settings out of the buffer then sees an empty SSID, addresses of 0.0.0.0 and a Net ID of 0. Since DP.NetID[0] is what later requests are addressed to, one bad read can steer the following writes at the wrong unit.

The second half of the same failure is quieter. The 42 bytes that did not fit into that Receive are still queued on the socket. The next ModbusRequest sends its frame and reads those stale bytes as its reply. Byte 6 and 7 are then SSID characters, so the request is reported as failed. Even when the module did apply the write, the status says "Configuration Error !". The link stays one reply behind from then on. An exception reply, or a reply rejected for a wrong unit id, only leaves the link in step today because those frames happen to be short.

The fix I want rests on the Modbus TCP header itself rather than on guessing sizes per request. The first seven bytes are always transaction id, protocol id, length and unit id. The length field counts the unit id and every byte after it, so once the header is in, I know exactly how many more bytes belong to this frame. So I read exactly 7 bytes and take ReplyLen from bytes 4 and 5. Then I read exactly ReplyLen - 1 more bytes, since the unit id at offset 6 is already in. Reading exactly N bytes needs a small loop around Receive with an offset and count. It stops when the count reaches zero and reports failure when Receive returns 0, which means the module closed the link. I keep it as a private static helper next to ModbusRequest, because only the framing code needs it.

I considered computing the expected reply size from the request instead: 9 + 2 * Count for a read, 12 for a write. Then I would read that many bytes. That breaks on exception replies, which are 9 bytes long. Waiting for 51 bytes would block on a frame that will never grow, or swallow the start of whatever comes next. Letting the header say how long the frame is handles normal and exception replies alike. I still use the request to judge the length afterwards. A read must come back with ReplyLen equal to 3 + 2 * Count: unit id, function code, byte count and data. A write with function 0x10 must come back with ReplyLen 6: unit id, function code, address and count. These checks join the existing byte-8 and byte-9 tests. They do not replace them, so every well-formed reply accepted today in one piece is still accepted.

Before reading the rest, the header must pass a basic sanity check. The protocol id in bytes 2 and 3 is always zero for Modbus. A non-zero value means I am not looking at the start of a frame, so I return false. ReplyLen below 2 cannot even hold a unit id and a function code. A length that would run past the buffer is not a valid frame either. Modbus TCP frames are at most 260 bytes, so a length field can be as large as 254. With the current 256-byte buffer, 6 + 254 would not fit. I allocate 260 bytes instead, so only lengths that no conforming device sends are refused. Every offset a caller reads today lies far below that, so the larger buffer changes nothing for them.

Reading whole frames keeps the link in step as long as each reply is well formed. It does not help when an exchange is abandoned halfway. Receive can throw on a timeout the socket may have been given, a header can be rejected, or a reply can arrive after the caller already gave up. In each case, bytes left on the socket would again be read as the next reply. So, just before Send, I throw away whatever is already waiting, looping while TcpSocket.Available is above zero and receiving into a scratch array. When this runs, no request is outstanding. Anything already there can only be a leftover from an earlier exchange, never part of the answer to the frame about to go out. Reading into a scratch array, rather than ReceiveBufer, keeps the fresh buffer clean for the real reply.

That discard sits inside the existing try, as do both exact reads. A socket that is already closed or disposed still ends in the catch and returns false, as the lone Send does today. A peer that closes midway now also returns false through the zero-byte receive. Before, a zero-byte Receive left an all-zero buffer that failed the unit-id or function-code check. So the outcome is the same, but the reason is explicit.

Two worked examples show the difference. Take the 21-register read again, arriving as 9 bytes and then 42. Under the new lines, the first exact read waits for 7 bytes. Bytes 4 and 5 give 0x002D, which is 45. The second exact read keeps calling Receive until 44 more bytes are in, wherever the segment boundaries fall. ReplyLen 45 equals 3 + 2 * 21, byte 8 is 42, and the caller gets the real settings with nothing left queued. Now take an illegal-address exception to that read: unit id, 0x83, 0x02, with a length field of 3. Old code read 9 bytes and failed on the function code. New code reads the same 9 bytes in two steps, fails on the same check, and leaves nothing behind for the next request.

A write of the 0x200 block answered normally is 12 bytes with length 6 and address low byte 0x00. That passes both before and after. The commit to holding 255 likewise expects length 6 and byte 9 equal to 0xFF, which is what the module echoes today. So WriteAndCommit returns the same three status texts in the same cases, except when a reply was previously misread.

Timeouts are unchanged in principle. If TCP_connection gives the socket a receive timeout, which it probably does, each Receive inside the loop is bounded by it. A silent module still ends in an exception and a false return, just as the single Receive did. If there is no timeout, the loop blocks where the single call would already have blocked.

The signature, the parameters and the meaning of the return value stay as they are. PairConnection's read of four registers at 0x220 and its write through WriteAndCommit keep compiling and gain the same protection, as do the diagnostic forms that open this dialog. The summary comment of ModbusRequest has to say that it now reads the whole reply, discards earlier leftovers and checks the length. Otherwise it would describe a method that no longer exists.

A test with a fake socket should pin down several cases. A reply split at every possible byte boundary must give the same buffer and result as one delivered whole. An exception reply must return false and leave no bytes queued. Stray bytes placed on the socket before a request must not be taken as its reply. A header with a non-zero protocol id or a length of 1 must be refused. A read whose length field disagrees with 3 + 2 * Count must fail even when byte 8 happens to match.

@@ -167,8 +167,10 @@
 
         /// <summary>
         /// Sends one request (Data null for a read, else the registers to write) and reads its one
-        /// reply into TCPSoc.ReceiveBufer. True when the reply carries the unit id and function
-        /// code sent, and byte count 2 * Count for a read or the address's low byte for a write.
+        /// whole reply into TCPSoc.ReceiveBufer, however many pieces it arrives in, after throwing
+        /// away any bytes left over from an earlier exchange. True when the reply carries the unit
+        /// id and function code sent, a length that fits the request, and byte count 2 * Count for
+        /// a read or the address's low byte for a write.
         /// </summary>
         internal static bool ModbusRequest(TCPSocket TCPSoc, byte UnitID, byte FC, UInt16 RefNum, UInt16 Count, byte[] Data)
         {
@@ -188,11 +190,22 @@
                 Array.Copy(Data, 0, TCPSoc.SendBufer, 13, Data.Length);
             }
 
-            TCPSoc.ReceiveBufer = new byte[256];
+            // A Modbus TCP frame is at most 260 bytes.
+            TCPSoc.ReceiveBufer = new byte[260];
+            int ReplyLen;
             try
             {
+                DiscardPending(TCPSoc);
                 TCPSoc.TcpSocket.Send(TCPSoc.SendBufer);
-                TCPSoc.TcpSocket.Receive(TCPSoc.ReceiveBufer);
+                // The header first; its length counts the unit id and every byte after it.
+                if (!ReceiveAll(TCPSoc, 0, 7))
+                    return false;
+                ReplyLen = (TCPSoc.ReceiveBufer[4] << 8) | TCPSoc.ReceiveBufer[5];
+                if (TCPSoc.ReceiveBufer[2] != 0 || TCPSoc.ReceiveBufer[3] != 0
+                    || ReplyLen < 2 || 6 + ReplyLen > TCPSoc.ReceiveBufer.Length)
+                    return false;
+                if (!ReceiveAll(TCPSoc, 7, ReplyLen - 1))
+                    return false;
             }
             catch
             {
@@ -201,8 +214,36 @@
             if (TCPSoc.ReceiveBufer[6] != UnitID || TCPSoc.ReceiveBufer[7] != FC)
                 return false;
             if (Data == null)
-                return TCPSoc.ReceiveBufer[8] == 2 * Count;
-            return TCPSoc.ReceiveBufer[9] == (RefNum & 0xFF);
+                return ReplyLen == 3 + 2 * Count && TCPSoc.ReceiveBufer[8] == 2 * Count;
+            return ReplyLen == 6 && TCPSoc.ReceiveBufer[9] == (RefNum & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads exactly Count bytes into TCPSoc.ReceiveBufer from Offset, however the stream
+        /// splits them. False when the module closes the link first.
+        /// </summary>
+        static bool ReceiveAll(TCPSocket TCPSoc, int Offset, int Count)
+        {
+            while (Count > 0)
+            {
+                int Got = TCPSoc.TcpSocket.Receive(TCPSoc.ReceiveBufer, Offset, Count, SocketFlags.None);
+                if (Got == 0)
+                    return false;
+                Offset += Got;
+                Count -= Got;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Throws away whatever the module has sent that no request read, such as the rest of a
+        /// reply that was rejected or came too late, so the next reply is read from its start.
+        /// </summary>
+        static void DiscardPending(TCPSocket TCPSoc)
+        {
+            byte[] Scrap = new byte[260];
+            while (TCPSoc.TcpSocket.Available > 0)
+                TCPSoc.TcpSocket.Receive(Scrap, Math.Min(Scrap.Length, TCPSoc.TcpSocket.Available), SocketFlags.None);
         }
 
         /// <summary>
